A super item can be collected twice in one touch. The player evidently has more than one collider, since the handler skips colliders used by an effector. If two of the player's non-effector colliders enter the item in the same physics step, the whole pickup runs once per collider. Each run adds the full duration to the super item, shield and magnet again, buzzes a second time and replays the sparkle effect. One pickup should always grant exactly one duration and play its effects once, however many player colliders touch it.

When a collider tagged "Player" that is not used by an effector enters the trigger, OnTriggerEnter2D does several things in order. It fires a selection haptic if vibration is on. It detaches Sparkles and calls CollectedSparkle on it. It then grants ActiveTime to the super item, the shield and the magnet, starting each one that is inactive and adding ActiveTime to the remaining time of each one that is active. Finally it disables the BoxCollider2D and hands the transform to GameController.Instance.ShrinkTransform. The comment on the collider line says this is what stops the player collecting the item again while it shrinks.

That comment is only partly true. Disabling the collider stops new contacts from starting. But 2D trigger callbacks are gathered during the physics step and sent after it. When two player colliders start overlapping the item in the same step, both OnTriggerEnter2D messages are probably already pending by the time the first one runs. Disabling the collider inside the first callback does not reliably cancel the second. The usedByEffector check shows the player has at least one extra collider, so this is a realistic setup and not a theoretical one.

Take ActiveTime as T, with none of the three powers active and two player colliders entering in one step. Today the first callback calls UseSuperItem(T), UseShield(T, false, true, false) and UseMagnet(T, false, true). Those calls probably set SuperItemActive, ShieldActive and MagnetActive. The second callback therefore takes the else branches and adds T to SuperItemActiveTime, ShieldActiveTime and MagnetActiveTime. The player ends up with about 2T of each instead of T. The haptic fires twice, and CollectedSparkle is called twice on a sparkle object that has already been detached. ShrinkTransform is also started twice on the same transform. Depending on how GameController runs it, that probably means two shrink routines fighting over the scale. With the change, the first callback runs exactly as today and the second returns at once, so each power gets T and every effect happens once.

The fix I want is a per-instance flag, Collected. It is checked and set at the top of OnTriggerEnter2D, right after the existing tag and effector checks. Those two checks stay first, so a non-player or effector collider touching the item never marks it as collected. The flag is set before any side effect. That way nothing later in the method, such as a call into GameController that might somehow trigger physics again, can get a second run started.

I considered other places for the protection. Checking GameController.Instance.SuperItemActive alone does not work, because "already active" is a legitimate case this item must handle: it deliberately extends the time rather than ignoring the pickup. Relying on the collider's enabled state would not help either. The collider is disabled by this very method, and that is exactly what a queued callback ignores. Another option is to move the collider disabling to the very top of the handler. That keeps the same weakness and only reorders the effects. A plain bool on the component says exactly what is meant: this particular item has already been taken.

I keep disabling the collider. It still stops fresh contacts during the shrink and probably saves the physics engine some work. Its comment, though, has to stop claiming it is the sole guard. I reword it to say it prevents new contacts, while the flag covers callbacks already queued. The file's header comment describes collection and is otherwise accurate, so I add one sentence there saying the item is collected at most once, even when several player colliders touch it in the same step.

Edge cases. A single-collider player behaves exactly as before, because the flag is false on the first and only callback. An item that is never touched never reads the flag. Update does not look at the flag, so bobbing and DespawnOffScreenBottom keep working during the shrink just as they do now. If these items were ever pooled and reused, the flag would need resetting on reuse. But nothing here re-enables the collider or re-parents Sparkles on reuse either, so the item is probably destroyed after shrinking and a reset would be code without a caller. The field stays private and unserialized, and Sparkles keeps its name, so the scene setup that assigns the Sparkles field on this controller is unaffected.

I also do not touch how ActiveTime is read or how each power is started or extended. Those are separate questions from how many times a pickup runs. Mixing them in would make it harder to tell whether the double grant is really gone.

A play-mode test should put a player object with two non-effector trigger-reaching colliders so that both overlap the item in the same step, with all three powers inactive. It should then check that SuperItemActiveTime, ShieldActiveTime and MagnetActiveTime each equal what a single call with ActiveTime produces, and that CollectedSparkle was invoked once. A second case should start with the super item already active at some remaining time R. After the two-collider touch it should check that the remaining time is R + ActiveTime rather than R + 2·ActiveTime. A third case should confirm that an effector-only collider touching the item first does not block a later real collection.

@@ -2,7 +2,8 @@
  * A pickup that bobs above its spawn height. When the player touches it, it turns on the super
  * item, shield and magnet for the same duration, adding that duration to any of them already
  * active. After collection its sparkles are detached, its collider is disabled and GameController
- * shrinks it away.
+ * shrinks it away. It is collected at most once, even when several player colliders touch it in
+ * the same physics step.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public GameObject Sparkles;
     
     Vector3 SpawnPosition;
+
+    /// <summary>
+    /// Set on the first collection. Disabling the collider stops new contacts, but trigger messages
+    /// already queued for the same physics step can still arrive, so this flag is what keeps a
+    /// second player collider from granting the time and effects again.
+    /// </summary>
+    bool Collected;
     
     private void Start()
     {
@@ -40,6 +48,10 @@
     {
         if (!collision.gameObject.CompareTag("Player")) return;
         if (collision.usedByEffector) return;
+        if (Collected) return;
+        
+        // Marked before any side effect so a queued second callback does nothing at all.
+        Collected = true;
         
         if (UIManager.Instance.Vibrate)
         {
@@ -78,7 +90,7 @@
             GameController.Instance.MagnetActiveTime += ActiveTime;
         }
 
-        // Disabled so the player cannot collect it again while it shrinks.
+        // Disabled so no new contacts start while it shrinks; Collected covers callbacks already queued.
         GetComponent<BoxCollider2D>().enabled = false;
         
         GameController.Instance.ShrinkTransform(transform, 0.03f);
